When the server raises an FtpServerException, callers can read the error number and message. They have no reliable way to tell what kind of failure it was. Several codes the library reports, such as an invalid server handle, a server that is inactive, suspended or already active, and virtual host or virtual path problems, are not in the public error enumeration. So code that wants to react to "the server is in the wrong state" or "that virtual path doesn't exist" has to hard-code magic numbers. The exception should state which broad group an error belongs to, so callers can branch on it without knowing the raw codes.

The exception keeps the error code in m_dwError. UpdateError builds it by OR-ing 0x80040000 with the low 16 bits of the number it is given, or leaves it at zero when the number is zero. Callers get three views of it. Number and ErrorCode both mask it down to the low 16 bits, and Message carries the description text. ErrorCode casts into FtpServer.ErrorCode. The comment on LibraryError says plainly that some codes the library reports are not in that enumeration: the invalid-handle code, the three server-state codes and the six virtual host and path codes.

LibraryError is an internal class, so its constants are out of reach for anyone using the library. A caller who catches the exception when starting a server or adding a virtual path can only look at Number and compare it with values copied out of some reference. For example, 12344 is what Number gives for ServerInactive (0x80043038 masked to 0x3038). Casting that value to FtpServer.ErrorCode gives an unnamed enum value. The information exists, but callers have no sensible way to reach it.

I want the exception to report a broad category directly. I'll add a public enumeration nested in the exception class, named ErrorCategory, and a read-only Category property that returns one of its values. Nesting it follows the pattern the file already uses with FtpServer.ErrorCode, and it keeps the new name from colliding with anything else in the namespace. The values are None, General, InvalidHandle, ServerState, VirtualHost and VirtualPath. I give them explicit numbers so the order is fixed on purpose.

I considered two other approaches. One is to make LibraryError public so callers compare codes themselves. That exposes raw 0x8004xxxx constants, which do not even match what Number hands out, because Number strips the prefix. That mismatch would be a trap for callers. The other is to add a series of boolean properties on the exception. A single category value is easier to use in a switch, and it scales better if more groups are added later. The comparison logic itself goes into LibraryError as small static helpers, IsServerStateError, IsVirtualHostError and IsVirtualPathError, each taking the full uint code. Those helpers sit next to the constants they test, so whoever adds a constant to a group sees the helper that has to learn about it.

The helpers compare against the full stored value, not the masked number. This is correct because the LibraryError comment already says its constants share the 0x80040000 prefix that UpdateError applies. The stored m_dwError for a nonzero code therefore has exactly the form of those constants. Comparing full values does not avoid confusion with an enumeration member that happens to share a low 16-bit value, since every nonzero stored code carries the same prefix.

The Category getter checks in a fixed order. A zero m_dwError gives None. This covers the case where InetGetLastError returned zero, and the case where a caller used the message constructor without a pending library error. In that second case Message returns the supplied text and Category still says None, which is accurate because there is no library code behind it. Next the getter checks for the invalid-handle constant, then the three group helpers. Anything left over is General. So every code in FtpServer.ErrorCode, and every code the library reports that belongs to none of these groups, lands in General. That is deliberate: those errors already have their own names through ErrorCode, and General only means "not one of the special groups".

Take two example inputs. First, new FtpServerException(12344). Today it stores 0x80043038, Number returns 12344, and ErrorCode is an unnamed cast of 12344. Afterwards all of that is unchanged, and Category additionally returns ServerState, because 0x80043038 equals ServerInactive. Second, an error number of 10038. It stores 0x80042736, which equals LibraryError.InvalidHandle, so Category returns InvalidHandle. Number and Message stay as they are. A code like 12392 (0x3068) gives VirtualHost, and 12395 (0x306B) gives VirtualPath.

UpdateError, Message, Number, ErrorCode, ToString and HResult are not touched. Every existing caller behaves exactly as before. That includes the FtpServer class, which throws with its last error number, and the test that checks Number is 12002 on a property access. The new members are purely additive and computed from the stored code on each read, so no new state has to stay in sync.

There is one subtlety in how a code reaches the exception. UpdateError keeps only the low 16 bits of whatever it is given before adding the prefix. If FtpServer passes m_dwLastError as a full 0x8004xxxx value cast to int, the masking rebuilds the same code. If it passes a bare number, the result is also the same code. Either way the stored value can match the LibraryError constants. I believe FtpServer passes one of these two forms, but that is worth confirming rather than assuming.

I'll also add a short doc comment on m_dwError saying it holds the full code including the prefix, or zero when there is no error. The new helpers depend on that, and it is otherwise only implied by UpdateError. I'll extend the existing LibraryError comment about the shared prefix to mention that the grouping helpers rely on the same property. That way the comment describes both uses instead of going stale.

For tests, the most useful checks construct the exception from specific numbers and assert on Category. These are: 0 gives None; 10038 gives InvalidHandle; 12344, 12345 and 12380 give ServerState; 12392 through 12394 give VirtualHost; 12395 through 12397 give VirtualPath; and an ordinary enumeration code gives General. A further case uses the message constructor with no pending error and expects None. The existing Number and Message assertions should keep passing unchanged. They pin down that classification did not disturb the masked views.

@@ -17,6 +17,25 @@
 		const int maxErrorString = 128;
 
 		/// <summary>
+		/// Broad groups of errors reported by the library.
+		/// </summary>
+		public enum ErrorCategory
+		{
+			/// <summary>No error code is associated with the exception.</summary>
+			None = 0,
+			/// <summary>An error which does not belong to one of the more specific groups.</summary>
+			General = 1,
+			/// <summary>An invalid server handle was used.</summary>
+			InvalidHandle = 2,
+			/// <summary>The server is not in the state the operation requires.</summary>
+			ServerState = 3,
+			/// <summary>A virtual host is invalid, could not be found or no more can be created.</summary>
+			VirtualHost = 4,
+			/// <summary>A virtual path is invalid, could not be found or no more can be created.</summary>
+			VirtualPath = 5
+		}
+
+		/// <summary>
 		///	Get a string description for an error code.
 		/// </summary>
 		/// <param name="dwError">Error code</param>
@@ -42,6 +61,9 @@
 		private static extern UInt32 InetGetLastError();
 
 		private UInt32 m_nClientId;
+		/// <summary>
+		/// Full error code including the 0x80040000 prefix, or zero when there is no error.
+		/// </summary>
 		private UInt32 m_dwError;
 		/// <summary>
 		/// Stays empty when the error code is zero, unless a message was passed to the
@@ -110,6 +132,29 @@
             {
                 return (int)m_nClientId;
             }
+		}
+
+		/// <summary>
+		/// Gets the broad category of the error associated with the exception.
+		/// </summary>
+		public ErrorCategory Category
+		{
+			get
+			{
+				// The full stored code is compared, since the library constants carry the
+				// same prefix that UpdateError applies.
+				if (m_dwError == 0)
+					return ErrorCategory.None;
+				if (m_dwError == LibraryError.InvalidHandle)
+					return ErrorCategory.InvalidHandle;
+				if (LibraryError.IsServerStateError(m_dwError))
+					return ErrorCategory.ServerState;
+				if (LibraryError.IsVirtualHostError(m_dwError))
+					return ErrorCategory.VirtualHost;
+				if (LibraryError.IsVirtualPathError(m_dwError))
+					return ErrorCategory.VirtualPath;
+				return ErrorCategory.General;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +262,7 @@
         public const uint InvalidHandle = 0x80042736;
         /// <summary>
         /// These constants share the same 0x80040000 prefix as codes built in UpdateError, so they
-        /// compare directly with the stored error code.
+        /// compare directly with the stored error code; the grouping helpers below rely on this.
         /// </summary>
         public const uint InvalidLicense = 0x80042EE1;
         public const uint ProductNotLicensed = 0x80042EE2;
@@ -225,6 +270,14 @@
         public const uint ServerInactive = 0x80043038;
         public const uint ServerSuspended = 0x80043039;
         public const uint ServerActive = 0x8004305C;
+
+        /// <summary>
+        /// Determines whether an error code reports that the server is in the wrong state.
+        /// </summary>
+        public static bool IsServerStateError(uint dwError)
+        {
+            return dwError == ServerInactive || dwError == ServerSuspended || dwError == ServerActive;
+        }
 
         public const uint InvalidVirtualHost = 0x80043068;
         public const uint VirtualHostNotFound = 0x80043069;
@@ -232,5 +285,21 @@
         public const uint InvalidVirtualPath = 0x8004306B;
         public const uint VirtualPathNotFound = 0x8004306C;
         public const uint TooManyVirtualPaths = 0x8004306D;
+
+        /// <summary>
+        /// Determines whether an error code reports a problem with a virtual host.
+        /// </summary>
+        public static bool IsVirtualHostError(uint dwError)
+        {
+            return dwError == InvalidVirtualHost || dwError == VirtualHostNotFound || dwError == TooManyVirtualHosts;
+        }
+
+        /// <summary>
+        /// Determines whether an error code reports a problem with a virtual path.
+        /// </summary>
+        public static bool IsVirtualPathError(uint dwError)
+        {
+            return dwError == InvalidVirtualPath || dwError == VirtualPathNotFound || dwError == TooManyVirtualPaths;
+        }
     }
 }
